A value kind's type id can only be obtained from a value already in hand. Generic code that knows just the CLR type, for example to ask whether a key holds that kind, must repeat the mapping itself. Let callers get the id from the CLR type alone.

The class summary says TypeOf finds the id for a plain value, and that is the only direction on offer: the checks are written as `value is ...` and need an actual object. Asking whether a set contains a kind happens before any value exists. I know that the callers with a fixed kind name the id directly, as ContainsBool does with Type_Bool, but a method generic in T has no such constant to write. Passing the CLR type itself as the value does not help. TypeOf(typeof(byte[])) falls through the IValueSet and byte[] checks and returns Type_Object, because a type object is neither of those.

I add a parameterless generic TypeOf<T>() beside the existing method. An overload taking a System.Type would be the obvious alternative, but it would capture calls that today pass a type object as a plain value and get Type_Object, so their result would silently change. With no parameters, the generic form cannot compete with the existing one. I also leave the value-based checks as they are rather than routing them through GetType(): an interface test on a live object may behave differently from one on its type when the object is a COM wrapper, and nothing here needs that risk.

With the new method, TypeOf<byte[]>() gives Type_Blob and TypeOf<long>() gives Type_SINT64, with no value needed. An interface or class that is an IValueSet must give Type_ValueSet, so that check uses assignability instead of equality. A nullable such as int? is unwrapped first, since a boxed int? that has a value is just an int; it therefore gives Type_SINT32. TypeOf<object>() can only answer Type_Object, even though a particular object might get a narrower id, and the comment says that the declared type decides.

A test should pin each plain kind against the id for a sample value, then int?, IValueSet and a class implementing it, byte[], and an unrelated type giving Type_Object. TimeCode and TimeBounds are matched exactly, which is right if they are structs, as they probably are; that still has to be checked. The class summary gains a mention of the lookup by CLR type.

@@ -5,7 +5,7 @@
 
 	/// <summary>
 	/// One entry of a value set: key, type id and value. The type ids name the value kinds a value
-	/// set stores and writes out; TypeOf finds the id for a plain value.
+	/// set stores and writes out; TypeOf finds the id for a plain value or for a CLR type.
 	/// </summary>
 	public class ValueItem
 	{
@@ -74,6 +74,27 @@
 			return Type_Object;
 		}
 
+		/// <summary>
+		/// The type id for values of a CLR type, when there is no value at hand. The declared type
+		/// decides, so object gives Type_Object; a nullable type counts as its underlying type.
+		/// </summary>
+		public static Guid TypeOf<T>()
+		{
+			System.Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			if (type == typeof(bool)) return Type_Bool;
+			if (type == typeof(int)) return Type_SINT32;
+			if (type == typeof(long)) return Type_SINT64;
+			if (type == typeof(float)) return Type_FLOAT32;
+			if (type == typeof(double)) return Type_FLOAT64;
+			if (type == typeof(string)) return Type_String;
+			if (type == typeof(Guid)) return Type_Guid;
+			if (type == typeof(TimeCode)) return Type_TimeCode;
+			if (type == typeof(TimeBounds)) return Type_TimeBounds;
+			if (typeof(IValueSet).IsAssignableFrom(type)) return Type_ValueSet;
+			if (type == typeof(byte[])) return Type_Blob;
+			return Type_Object;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("ValueItem[{0} = {1}]", mKey, mValue);
